The messages that explain how a punch-out line got its product leave out what matters. Two different lookups log the same customer product number text, and two others log the same manufacturer item text, so nobody can tell which value on the line matched. When nothing matches, neither the default-product message nor the exception says what the line asked for, and the exception claims no default is specified even when one is set but does not exist. Reword these texts so each names the identifiers involved and the true reason. Product choice, result types and exception type must stay the same.

FindProduct runs a chain of lookups and, after each hit, logs an info message against the line. Those messages are the only account of why a line ended up with a given product, so they are only as good as their wording. Four of them are ambiguous in pairs, and the two texts for a miss say almost nothing about the line.

The first pair is the customer alias. FindProductByCustomerProduct and FindProductByCustomerProductUsingBuyerId both log "Found product by customer product number." One goes by the supplier part id and the other by the buyer id extrinsic, yet the log reads the same. Someone checking a wrong product cannot tell which of the two values to correct in the customer's data.

The second pair has the same fault. FindProductByManufacturersItem and FindProductByManufacturersItemUsingManufacturerPartId both log "Found product by manufacturer item." A supplier part id that happens to equal some manufacturer's item is a much weaker match than a manufacturer part id sent on purpose, so hiding which one it was hides exactly what a reader wants to judge.

The miss is worse. "Product not found, using default product." names neither the default nor anything the line carried. The exception text, "Product not found and no default specified.", is sometimes simply wrong: the comment above it says the throw is reached either when NotOnFileProductName is empty or when no product has that value as its ErpNumber. In the second case a default is specified, and the text sends an administrator to look for a missing setting instead of a mistyped one.

I keep the opening words of the four found messages and append the field and its value. Take a line with supplier part id "ABC" that the customer has as an alias. Today it logs "Found product by customer product number."; afterwards it logs "Found product by customer product number, using supplier part id 'ABC'." If the alias is hit through a buyer id of "B-9" instead, today's text is identical, while the new one ends in "using buyer id 'B-9'."

For the miss, take supplier part id "ABC", manufacturer part id "M-7", no other identifiers, and a setting of "NOF" that no product carries. Today the exception says no default is specified. Afterwards it reads "Product not found for supplier part id 'ABC', manufacturer part id 'M-7'; default product 'NOF' does not exist." With the setting empty, the same line ends in "no default specified." instead. If "NOF" does exist, the info message gives the same list and then "using default product 'NOF'."

Both miss texts need the same list, so I build it in one private method, DescribeIdentifiers. It covers the supplier part id, buyer id, UPC, manufacturer part id and manufacturer name, and drops whatever is null or empty, so the text never shows a pair of empty quotes. If nothing is left, it says "a line without identifiers", which keeps the sentence readable and is itself a useful finding.

The buyer id and UPC are extrinsics rather than properties of the line, so they need a small helper as well. GetExtrinsicValue takes the first extrinsic with the given name in any letter case. That has to agree with the rule the lookup steps apply; otherwise a message could quote a value that was never searched. It returns null when the extrinsic is absent, and the list then skips it.

I consider having each step write its own text into the result object and logging that from FindProduct. The steps are overridable, though, and a subclass that replaces one would probably not fill in such a text, leaving its matches with an empty message. Wording everything in FindProduct, where the logging already happens, keeps it independent of how a step is implemented. I also leave the messages of the remaining steps alone, because each of those is logged by a single step and is not ambiguous.

Nothing about the choice of product moves. The lookups are called in the same order with the same arguments, each match still returns at the same point, and the exception is still an ArgumentException thrown under the same condition. The setting is now read a second time, only to word the exception, so the comment on punchoutSettings that names a single reader has to be corrected. The worked example in the summary of FindProduct quotes a message that changes, so it needs the new text too.

Two things still have to be checked outside this class. Any report or filter that compares these messages as whole strings would stop matching, because the full stop no longer follows the old words directly. The texts also become longer and carry values sent by the buyer's system, so if the logger stores them in a column of limited length, that limit should comfortably fit a line with all five identifiers.

Tests should pin the wording where it carries meaning. An alias hit by supplier part id and one by buyer id must log different texts, each quoting its own value, and the same goes for the two manufacturer item matches. For a miss, one case should have a default that exists, one an empty setting and one a setting that matches no product, with the last two asserting the type as well as the different reasons. A final case with no identifiers at all should show the fallback phrase, and one with an extrinsic named "buyerid" should show that letter case does not matter.

@@ -35,7 +35,8 @@
         protected readonly IPunchOutOrderRequestMessageLogger PunchOutOrderRequestMessageLogger;
 
         /// <summary>
-        /// Read only by FindNotFoundDefaultProduct, for the NotOnFileProductName value.
+        /// Read only for the NotOnFileProductName value: by FindNotFoundDefaultProduct to look the
+        /// product up, and by FindProduct to word its exception.
         /// </summary>
         private readonly PunchoutSettings punchoutSettings;
 
@@ -53,7 +54,9 @@
         /// <summary>
         /// Example: a line whose SupplierPartId "ABC" matches no ErpNumber, but which the order's
         /// customer has as a CustomerProduct name, stops at the second step with ResultType
-        /// CustomerProduct and logs "Found product by customer product number."
+        /// CustomerProduct and logs "Found product by customer product number, using supplier part
+        /// id 'ABC'." When no step matches, the default-product message and the exception both
+        /// list the identifiers the line carries.
         /// </summary>
         public virtual PunchOutProductFinderResult FindProduct(CustomerOrder customerOrder,
             PunchOutOrderRequestItemOut orderRequestLineOut)
@@ -73,7 +76,8 @@
 
             if (result.Product != null)
             {
-                PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(orderRequestLineOut, PunchOutOrderRequestMessageType.Info, "Found product by customer product number.");
+                PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(orderRequestLineOut, PunchOutOrderRequestMessageType.Info,
+                    $"Found product by customer product number, using supplier part id '{orderRequestLineOut.SupplierPartId}'.");
                 return result;
             }
 
@@ -81,7 +85,8 @@
 
             if (result.Product != null)
             {
-                PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(orderRequestLineOut, PunchOutOrderRequestMessageType.Info, "Found product by manufacturer item.");
+                PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(orderRequestLineOut, PunchOutOrderRequestMessageType.Info,
+                    $"Found product by manufacturer item, using supplier part id '{orderRequestLineOut.SupplierPartId}'.");
                 return result;
             }
 
@@ -91,7 +96,8 @@
 
             if (result.Product != null)
             {
-                PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(orderRequestLineOut, PunchOutOrderRequestMessageType.Info, "Found product by customer product number.");
+                PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(orderRequestLineOut, PunchOutOrderRequestMessageType.Info,
+                    $"Found product by customer product number, using buyer id '{GetExtrinsicValue(orderRequestLineOut, "BuyerId")}'.");
                 return result;
             }
 
@@ -119,7 +125,8 @@
 
             if (result.Product != null)
             {
-                PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(orderRequestLineOut, PunchOutOrderRequestMessageType.Info, "Found product by manufacturer item.");
+                PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(orderRequestLineOut, PunchOutOrderRequestMessageType.Info,
+                    $"Found product by manufacturer item, using manufacturer part id '{orderRequestLineOut.ManufacturerPartId}'.");
                 return result;
             }
 
@@ -127,13 +134,53 @@
 
             if (result.Product != null)
             {
-                PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(orderRequestLineOut, PunchOutOrderRequestMessageType.Info, "Product not found, using default product.");
+                PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestItemOutMessage(orderRequestLineOut, PunchOutOrderRequestMessageType.Info,
+                    $"Product not found for {DescribeIdentifiers(orderRequestLineOut)}; using default product '{result.Product.ErpNumber}'.");
                 return result;
             }
 
             // Reached when NotOnFileProductName is empty or when no product has that value as its
-            // ErpNumber.
-            throw new ArgumentException("Product not found and no default specified.");
+            // ErpNumber. The two need different corrections, so the text says which one it was.
+            var defaultProductName = punchoutSettings.NotOnFileProductName;
+            var reason = string.IsNullOrEmpty(defaultProductName)
+                ? "no default specified"
+                : $"default product '{defaultProductName}' does not exist";
+
+            throw new ArgumentException($"Product not found for {DescribeIdentifiers(orderRequestLineOut)}; {reason}.");
+        }
+
+        /// <summary>
+        /// Lists the identifiers a line carries, for the texts used when none of them led to a
+        /// product. Empty identifiers are left out.
+        /// </summary>
+        private static string DescribeIdentifiers(PunchOutOrderRequestItemOut orderRequestLineOut)
+        {
+            var identifiers = new[]
+                {
+                    new { Label = "supplier part id", Value = orderRequestLineOut.SupplierPartId },
+                    new { Label = "buyer id", Value = GetExtrinsicValue(orderRequestLineOut, "BuyerId") },
+                    new { Label = "UPC", Value = GetExtrinsicValue(orderRequestLineOut, "UPC") },
+                    new { Label = "manufacturer part id", Value = orderRequestLineOut.ManufacturerPartId },
+                    new { Label = "manufacturer name", Value = orderRequestLineOut.ManufacturerName }
+                }
+                .Where(identifier => !string.IsNullOrEmpty(identifier.Value))
+                .Select(identifier => $"{identifier.Label} '{identifier.Value}'")
+                .ToList();
+
+            return identifiers.Any()
+                ? string.Join(", ", identifiers)
+                : "a line without identifiers";
+        }
+
+        /// <summary>
+        /// Returns the value of the first extrinsic with the given name in any letter case, the
+        /// same rule the lookup steps use, or null when the line has none.
+        /// </summary>
+        private static string GetExtrinsicValue(PunchOutOrderRequestItemOut orderRequestLineOut, string name)
+        {
+            return orderRequestLineOut.PunchOutOrderRequestItemOutExtrinsics
+                                      .FirstOrDefault(o => o.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                                      ?.Value;
         }
 
         /// <summary>
